A setup view model can be given its manager, or asked to read the registry, before its model has been assigned. Today both requests vanish without a trace: the model that arrives later has no manager and no registry values, and nothing tells the caller. The order of these steps should stop mattering. Any newly assigned model, including a replacement, should receive the last manager given, and a read asked for while there was no model should happen once when one arrives. Updates and deletes without a model must still just return false and never be carried out later.

The weakness is an ordering trap. `SetManagerObject` is a single null-conditional call on `_baseModel`, so when the field is null the manager goes nowhere. The comment beside it admits as much: a model set later does not receive it through this call. `ReadRegistry` has the same shape, so a read asked for too early is also dropped. Neither method returns anything, so the caller has no sign that its request did nothing.

That matters because the two sides of this are probably driven by different code. Whoever creates the view model hands over the manager, while the subclass decides when to assign `_baseModel`. If the subclass creates its model lazily, it ends up with a model that looks ready but has never seen a manager. The fault then surfaces later, somewhere inside the model, far from the call that was lost.

The cause is that `_baseModel` is a plain protected field. An assignment to it passes unnoticed, so this class has no moment at which it could make up for anything. Two things are needed: remembering what was asked for while there was no model, and noticing when a model arrives.

I could add a dedicated method for assigning the model and ask subclasses to use it. That would leave every existing direct assignment exactly as broken as it is now, and nothing would force anyone to switch. Turning `_baseModel` into a protected property of the same name and type catches those assignments without touching a subclass. Reads, writes and null-conditional calls compile as before. The one thing that stops compiling is passing the member by `ref` or `out`, which subclasses probably do not do, but a full build of the solution should confirm it. The underscore name is unusual for a property, yet renaming it would break the very code I want to help.

For the manager I keep the last one given, whether or not a model is present. Remembering it only while the model is null would fix the first assignment, but a replacement model would again start without one. With a model present, `SetManagerObject` still forwards the argument straight away, including a null argument, just as it does now. A null manager is also what gets remembered in that case, so a following model is not handed a stale manager that the caller has withdrawn.

The read needs different treatment. It is a one-time request and not a lasting state, so a flag is enough: it is set when `ReadRegistry` runs without a model and cleared when the read is made up for. Several early reads collapse into one, which is right, because reading twice in a row from the same model should give nothing new. A replacement model does not trigger a read on its own, since nobody has asked it to read.

When the owed read is carried out, I call the virtual `ReadRegistry` and not the model's method directly. A subclass that overrides it probably calls the base version and then copies values into its own bound properties. Calling only the model would load the values but leave those properties as they were. The price is that such an override runs a second time, once early without a model and once after the assignment, which is what a caller would have had to do by hand anyway.

The order within the catch-up is manager first, then read. A model may well need the manager to find its registry entries, and the reverse order could never be the safer one. The flag is cleared before the virtual call, so an override that assigns `_baseModel` again during its read cannot set off the same owed read endlessly. `ReadRegistry` clears it as well once a model exists. That covers the case where handing over the manager throws, the owed read stays open, and someone then reads explicitly: a later replacement should not repeat it.

Take a manager M given while there is no model, followed by `_baseModel = model`. Under the present lines the first step evaluates to nothing and the second merely stores the reference, so the model never sees M. Under the new lines M is stored in the first step, and the assignment calls `SetManagerObject(M)` on the model. If a second model then replaces the first, it gets M too, where today it gets nothing.

For the read, take two `ReadRegistry` calls with `_baseModel` null and then an assignment. Today the model performs zero reads. With the change, both calls set the flag, the assignment triggers exactly one read, and a third call afterwards reads directly from the model as it does now. If nobody asked for a read beforehand, the assignment causes none, so a subclass that assigns its model first and reads afterwards keeps its single read.

Updates and deletes are deliberately left out. Both return false when there is no model, and a caller may already have reacted to that by reporting failure or trying again. Carrying out the write later would contradict the answer already given, and a delayed delete could remove an entry the user has since chosen to keep. Since the neighbouring methods now do hold requests back, the difference deserves a sentence in the comments there, otherwise the next reader might assume all four calls behave alike.

Assigning the same reference again does nothing, so a careless repeated assignment does not hand the manager over twice. Assigning null simply leaves the view model without a model; the manager stays remembered and a read requested in the meantime is owed to the next model. One visible consequence is that an assignment can now throw if the model's own methods throw. I let that pass through, because swallowing it would recreate the silent failure I am removing.

A subclass that already works around the gap by passing the manager to its new model itself will now cause that model to receive it twice. It is the same object both times, so this is probably harmless, but overrides and workarounds of that kind still have to be checked. I add no locking: the present members take none around `_baseModel`, and holding a lock while calling into a model would bring deadlock risks of its own.

Tests should use a small subclass that exposes the protected members and a model that records its calls, as far as the model's methods allow that. They should pin down that an early manager reaches the first model and a replacement, that it arrives before the owed read, and that two early reads produce one. They should also check that assigning the same model again triggers no calls, that assigning without an earlier request causes no read, and that an update or delete made without a model returns false and never reaches the model assigned afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gives setup view models a shared base. Each instance gets its own undo/redo command list and
  * lock object. Manager assignment and registry read, update and delete calls are forwarded to an
- * optional BaseModel held in _baseModel. While _baseModel is null, SetManagerObject and
- * ReadRegistry do nothing and the update and delete calls return false. The three event handlers
+ * optional BaseModel held in _baseModel. While _baseModel is null, the manager is remembered and
+ * a registry read is noted; both are made up for as soon as a model is assigned. Update and delete
+ * calls are not held back: without a model they only return false. The three event handlers
  * are empty virtual hooks that subclasses override to react to settings, connection or
  * configuration changes.
  */
@@ -19,7 +20,42 @@
     {
         protected object _lockObj;
         protected bool _globalChangeFlag = false;
-        protected BaseModel _baseModel;
+
+        // Last manager given to SetManagerObject, kept so that a model assigned later gets it too.
+        private IGCoreObjectsManager _lastManager;
+
+        // True while a ReadRegistry call made without a model still has to be carried out.
+        private bool _readOutstanding = false;
+
+        // Backing store of _baseModel; written only by the setter below.
+        private BaseModel _currentModel;
+
+        #region Properties
+        /// <summary>
+        /// The model that manager and registry calls are forwarded to; may be null. Subclasses can
+        /// assign it at any time. A newly assigned model receives the last known manager and
+        /// carries out a registry read that was requested while there was no model. Assigning the
+        /// current model again has no effect.
+        /// </summary>
+        protected BaseModel _baseModel
+        {
+            get { return _currentModel; }
+            set
+            {
+                if (ReferenceEquals(_currentModel, value))
+                {
+                    return;
+                }
+
+                _currentModel = value;
+
+                if (_currentModel != null)
+                {
+                    CatchUpModel();
+                }
+            }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -41,10 +77,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands the manager to the current model, if there is one, and remembers it for every
+        /// model that is assigned later.
+        /// </summary>
+        /// <param name="manager"></param>
         public void SetManagerObject(IGCoreObjectsManager manager)
         {
-            // The manager is dropped silently when no model has been assigned yet, so a model set
-            // later does not receive it through this call.
+            // Remembered even when a model exists, because that model may be replaced.
+            _lastManager = manager;
             _baseModel?.SetManagerObject(manager);
         }
 
@@ -87,11 +128,42 @@
         #region Methods
 
         ///--------------------------------------------------------------------
-        /// <summary>Read all values from the registry</summary>
+        /// <summary>Gives a newly assigned model what was requested before it existed.</summary>
+        ///--------------------------------------------------------------------
+        private void CatchUpModel()
+        {
+            // The manager goes first, since the model may need it for reading.
+            if (_lastManager != null)
+            {
+                _baseModel.SetManagerObject(_lastManager);
+            }
+
+            if (_readOutstanding)
+            {
+                // Cleared before the call, so an override that assigns a model again does not
+                // start the same read over and over. The virtual method is used so that
+                // overrides can take over the values that were read.
+                _readOutstanding = false;
+                ReadRegistry();
+            }
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        /// Read all values from the registry. Without a model the read is noted and carried out
+        /// once, through this same method, when a model is assigned.
+        /// </summary>
         ///--------------------------------------------------------------------
         protected virtual void ReadRegistry()
         {
-            _baseModel?.ReadRegistry();
+            if (_baseModel == null)
+            {
+                _readOutstanding = true;
+                return;
+            }
+
+            _readOutstanding = false;
+            _baseModel.ReadRegistry();
         }
 
         ///--------------------------------------------------------------------
@@ -100,7 +172,8 @@
         protected virtual bool UpdateEntryInRegistry(object entry)
         {
             // False is returned both when no model exists and when the model reports failure, so a
-            // caller cannot tell these two cases apart.
+            // caller cannot tell these two cases apart. Unlike a read, the update is not held back
+            // for a later model: the caller has been told false and may already have reacted.
             if (_baseModel != null)
             {
                 return _baseModel.UpdateEntryInRegistry(entry);
@@ -114,7 +187,8 @@
         protected virtual bool DeleteEntry(object entry)
         {
             // Follows the same rule as UpdateEntryInRegistry: no model means false, otherwise the
-            // model's own result is passed through.
+            // model's own result is passed through. A delete without a model is not made up for
+            // later either.
             if (_baseModel != null)
             {
                 return _baseModel.DeleteEntry(entry);
